The access point settings page forgets the user's radio choices. Whenever the page is entered, including after pressing Back from a later step, the band and channel drop-downs go back to their first entries. A user who picked a band and channel has to pick them again and can easily miss that they were reset. The page should keep the band and channel chosen on an earlier visit, while still clearing the SSID box as it does today.

Today `Newtwork_EnterWiiSettings` sets `comboBoxWIFISettingsBand.SelectedIndex = 0` on every call. It then clears `comboBoxWIFISettingsChannel`, refills it from `m_sAChanneles` when the band text is "A" and from `m_sGChanneles` otherwise, and sets the channel's `SelectedIndex = 0`. Whatever the user chose before is thrown away. The page is reached again when the wizard navigates back to it, so the reset affects real users and not only the first pass. The only reason for the reset is to keep the channel list consistent with the band. That consistency comes from refilling the list, not from forcing index 0.

My plan is to read the current band index and the current channel text before touching either control. If the band index is negative or outside `Items.Count`, which probably only happens on the first visit, I fall back to 0. I still clear and refill the channel list from the band text, so the list always matches the band. After refilling, I look for an item whose `ToString()` equals the saved channel text and select it. If the text is empty or not found, I select index 0.

I compare by `ToString()` rather than calling `Items.IndexOf`. The arrays behind the list are probably strings, but the text comparison still works if they are not. An exact `IndexOf` would then silently never match.

The SSID box is cleared on every visit, and the method's summary says so. I leave that alone and extend the summary to say the band and channel are kept. The block comment above the band code states that the band "is reset to index 0", which becomes false, so I rewrite it. I keep its points about the A/G lists and the catch logging the throw on an empty channel list, since both still hold.

Two edge cases matter. First, a saved channel that does not exist in the refilled list, for example after the band changed, falls back to 0 instead of throwing. Second, if a band `SelectedIndexChanged` handler exists and repopulates the channel list, it would probably fire only when the index actually changes, and I read the channel text before setting the band. It still has to be checked whether the designer preselects a band: if it does, that preselection would now be kept on the first visit instead of being overridden with 0.

A test should cover three things. A first visit yields band 0 and channel 0. Choosing band index 1 and a channel that appears in that band's list, then leaving and re-entering the page, restores both selections. A saved channel missing from the list yields index 0.

Example: the user picks band index 1 and channel "6", goes forward, then presses Back. Today the page shows band index 0 and the first channel of that band's list. With the new lines it shows band index 1, refills the channels for that band's text, and selects "6" if the list contains it. On a first visit with nothing selected, both forms give band 0 and channel 0.

@@ -553,7 +553,8 @@
 		}
 
 		/// <summary>
-		/// Page for entering access point settings; the SSID box is cleared on every visit.
+		/// Page for entering access point settings; the SSID box is cleared on every visit, while
+		/// a band and channel chosen on an earlier visit are kept.
 		/// </summary>
 		private bool Newtwork_EnterWiiSettings()
 		{
@@ -573,11 +574,17 @@
 				buttonBack.Enabled = true;
 				textBoxAccessPointSSID.Text = "";
 				
-				// The band is reset to index 0 before the channel list is filled, so the list
-				// always matches the band. Band text "A" loads m_sAChanneles and any other text
-				// loads m_sGChanneles. Selecting index 0 on an empty channel list would throw,
-				// which the catch logs.
-				comboBoxWIFISettingsBand.SelectedIndex = 0;
+				// A band and channel chosen on an earlier visit are kept; with no valid band
+				// selected yet, index 0 is used. The channel list is always refilled for the band,
+				// so the list matches the band. Band text "A" loads m_sAChanneles and any other
+				// text loads m_sGChanneles. A saved channel that is not in the refilled list falls
+				// back to index 0. Selecting index 0 on an empty channel list would throw, which
+				// the catch logs.
+				int iPrevBandIdx = comboBoxWIFISettingsBand.SelectedIndex;
+				string strPrevChannel = comboBoxWIFISettingsChannel.Text;
+				if (iPrevBandIdx < 0 || iPrevBandIdx >= comboBoxWIFISettingsBand.Items.Count)
+					iPrevBandIdx = 0;
+				comboBoxWIFISettingsBand.SelectedIndex = iPrevBandIdx;
 				comboBoxWIFISettingsChannel.Items.Clear();
 				if (comboBoxWIFISettingsBand.Text == "A")
 				{
@@ -593,7 +600,19 @@
 						comboBoxWIFISettingsChannel.Items.Add(m_sGChanneles[i]);
 					}
 				}
-				comboBoxWIFISettingsChannel.SelectedIndex = 0;
+				int iChannelIdx = 0;
+				if (strPrevChannel != null && strPrevChannel != string.Empty)
+				{
+					for (int i = 0; i < comboBoxWIFISettingsChannel.Items.Count; i++)
+					{
+						if (comboBoxWIFISettingsChannel.Items[i].ToString() == strPrevChannel)
+						{
+							iChannelIdx = i;
+							break;
+						}
+					}
+				}
+				comboBoxWIFISettingsChannel.SelectedIndex = iChannelIdx;
 				// The key boxes are enabled unless None is checked.
 				textBoxKey.Enabled = (!radioButtonNone.Checked);
 				textBoxConfirmKey.Enabled = (!radioButtonNone.Checked);
